When the device runs out of playback resources, the player resource manager halves how many players may hold them, and that reduction lasts as long as the manager does. One brief shortage leaves the app evicting idle players early until it restarts. The limit should climb back gradually towards its configured value while players keep being served at the reduced limit without another shortage, and never go beyond that value. If a raise is followed by a new shortage, later raises should come more slowly. Whoever constructs a manager should be able to set the pace or turn recovery off; existing construction keeps working and gets recovery by default.

NoMoreResourcesAvailable releases every registered player, clears the list and sets _maxPlayersInUse to half its value, never below 1. The comment beside that line admits that nothing raises the cap again. With the default of 6, one shortage gives 3 and a second gives 1, and there it stays. PlayerWrapper keeps its manager in a static SharedResourceManager built with the parameterless constructor, so a reduction probably lasts for the whole process.

That is harsh, because a shortage is often temporary: another app may be holding decoders, or a burst of players may start together. The halving is a sound reaction to the moment, but it is a poor verdict on the device for good. A lower cap means idle players lose their native resources sooner, so going back to one of them probably means loading it again. The ceiling to return to is the number the constructor received, and today that number is lost with the first halving because it lives only in _maxPlayersInUse. I need to keep it in its own field.

The main question is what should trigger a raise. A public reset method would be simple, but somebody would have to know when to call it, and no existing caller does. A timer is worse: an hour with nothing playing proves nothing about what the device can hold, and it makes tests depend on the clock. What does carry information is a player being registered while the list is full at the current cap, with no shortage following. So I count those registrations and add one to the cap after enough of them.

The count has to ignore registrations that leave the list below the cap. If the cap is 3 and only one player is held, serving it says nothing about whether four would fit. So the check runs after _players.Add and compares _players.Count with _maxPlayersInUse. A list that has grown past the cap counts as well, which is right, since it is even stronger evidence. RequestResource has an early return above the registration, presumably for a player that is already held, and such calls never reach the counter.

I raise by one rather than jumping straight back to the configured value. A shortage stops every registered player, so a wrong guess is expensive and each guess should be small. Twenty registrations at the cap per step seems a reasonable default; it is a judgement, not a measurement, which is one reason to let the constructor accept another number. The one-argument constructor passes the default along, so both existing ways of constructing still compile, and zero or less means the old permanent reduction.

Take a manager with cap 6 after one shortage, then a run of different players that are idle by the time they need to be evicted and are not released otherwise. The cap is 3 and the list is empty. The first two registrations do not fill it; the third does and counts as one. The twenty-second is the twentieth to count, so the cap becomes 4, and the twenty-third player joins the three already held. Under the present lines the cap is still 3 at that point, and the twenty-third registration pushes out an idle player. If the run continues, the forty-second registration brings the cap to 5 and the sixty-second to 6, where it stops.

Some devices really cannot hold six, and there a fixed pace would run into the same wall again and again, stopping all players each time. So when a shortage comes after a raise, I double the number of registrations needed for each later step: 20, 40, 80, 160, then 320, after which it stops growing. If the raise from 3 to 4 fails, the cap halves to 2 and the next step needs forty registrations at the cap instead of twenty. The doubling only happens below 320, so a large number given by a caller cannot overflow, and a caller's number above 320 is never cut down.

The doubling depends on a raise having happened since the previous shortage. Several players may well fail at almost the same moment and each call NoMoreResourcesAvailable. That already takes the cap from 6 to 3 to 1, and it should not also slow recovery, because no raise has been disproved. A flag set on a raise and cleared on a shortage keeps the two cases apart. Every shortage also resets the count, so evidence gathered before it is not carried over.

The configured cap may be odd. If someone passes 0, a shortage sets the cap to 1 through Math.Max, which is already above the configured value. Comparing with greater-or-equal means recovery leaves that alone. When no shortage has happened the cap equals the configured value, so the new code returns at once and a healthy manager behaves as it does now. The new fields are plain and unsynchronised, like the cap and the list they sit beside; calls probably all come from the UI thread, but that is worth checking.

Two comments need to follow the behaviour: the summary at the top, which mentions only the halving, and the example beside it, which says nothing raises the cap. The interface needs no new member, since recovery is driven entirely by calls that already arrive.

A test can use small numbers: a cap of 2 with two registrations per step. After a shortage the cap is 1; registering A and then B evicts A and brings the cap back to 2, so registering C must leave B's native player running, whereas today C evicts an idle B. Further cases should pin that the cap never passes its configured value, that a step of zero keeps the reduction, that registrations below the cap do not count, and that only a shortage after a raise doubles the wait.

@@ -2,8 +2,9 @@
  * Caps how many player wrappers hold native playback resources at once, and remembers resume
  * positions per video. RequestResource registers a wrapper and, when the cap is reached, first
  * evicts the earliest-added wrapper that is not playing. NoMoreResourcesAvailable stops every
- * registered wrapper and halves the cap. PlayerStartTimeCache keys positions by video id plus
- * start offset.
+ * registered wrapper and halves the cap. The cap then climbs back one step at a time towards its
+ * configured value, as long as wrappers keep being registered at the reduced cap without another
+ * shortage. PlayerStartTimeCache keys positions by video id plus start offset.
  */
 namespace RenvaRex.Core.Utilities.Imaging
 {
@@ -12,13 +13,31 @@
         where TNativePlayer : INativePlayer<TNativeVideo>
     {
         private const int MAX_PLAYERS_IN_USE = 6;
+        private const int REQUESTS_PER_RECOVERY_STEP = 20;
+        // The recovery interval is no longer doubled once it has reached this value.
+        private const int MAX_RECOVERY_INTERVAL = 320;
+
+        // The cap asked for at construction; recovery never goes beyond it.
+        private readonly int _configuredMaxPlayers;
         private int _maxPlayersInUse;
+
+        // Registrations at the cap needed before it is raised by one.
+        private int _recoveryInterval;
+        private int _requestsAtCap;
+        private bool _raisedSinceShortage;
 
         private List<PlayerWrapper<TNativeVideo, TNativePlayer>> _players = new List<PlayerWrapper<TNativeVideo, TNativePlayer>>();
 
-        public PlayerResourceManager(int maxPlayerInUse)
+        public PlayerResourceManager(int maxPlayerInUse) : this(maxPlayerInUse, REQUESTS_PER_RECOVERY_STEP)
         {
+        }
+
+        // With requestsPerRecoveryStep at zero or less, a reduced cap is never raised again.
+        public PlayerResourceManager(int maxPlayerInUse, int requestsPerRecoveryStep)
+        {
+            _configuredMaxPlayers = maxPlayerInUse;
             _maxPlayersInUse = maxPlayerInUse;
+            _recoveryInterval = requestsPerRecoveryStep;
         }
 
         public PlayerResourceManager() : this(MAX_PLAYERS_IN_USE)
@@ -37,6 +56,35 @@
                 ReleaseResource(playerToRelease);
         }
 
+        private void RaiseCapIfRecovered()
+        {
+            if (_recoveryInterval <= 0 || _maxPlayersInUse >= _configuredMaxPlayers)
+                return;
+
+            // Below the cap, a registration says nothing about whether more players would fit.
+            if (_players.Count < _maxPlayersInUse)
+                return;
+
+            _requestsAtCap++;
+            if (_requestsAtCap < _recoveryInterval)
+                return;
+
+            _maxPlayersInUse++;
+            _requestsAtCap = 0;
+            _raisedSinceShortage = true;
+        }
+
+        private void RestartRecovery()
+        {
+            // The last raise did not hold, so wait longer before the next one. Repeated shortages
+            // without a raise in between leave the interval alone.
+            if (_raisedSinceShortage && _recoveryInterval < MAX_RECOVERY_INTERVAL)
+                _recoveryInterval *= 2;
+
+            _raisedSinceShortage = false;
+            _requestsAtCap = 0;
+        }
+
         private bool AlreadyOwnResource(PlayerWrapper<TNativeVideo, TNativePlayer> player)
         {
             return _players.Contains(player);
@@ -49,6 +97,7 @@
 
             ReleaseResourceIfNeeded();
             _players.Add(player);
+            RaiseCapIfRecovered();
         }
 
         public void ReleaseResource(PlayerWrapper<TNativeVideo, TNativePlayer> player)
@@ -64,8 +113,10 @@
                 player.ReleaseResources();
 
             _players.Clear();
-            // Example: 6 becomes 3, then 1, then stays 1; nothing here raises the cap again.
+            // Example: 6 becomes 3, then 1, then stays 1, unless registrations in between have
+            // raised the cap again.
             _maxPlayersInUse = Math.Max(1, _maxPlayersInUse / 2);
+            RestartRecovery();
         }
     }
 
